The Android SDK bridge picks its activity when it is constructed and uses that same one for as long as it exists. If Android destroys and recreates the activity while the game process lives on, login and every other request still goes to the dead one, and nothing tells the caller.

Each request should reach the activity that is current when the request is made. Creating the bridge before an activity is available should not matter either, as long as one exists by the time of the call. Failed calls must still be logged and swallowed, and GetPushId must still return null then.

The constructor opens the com.unity3d.player.UnityPlayer class, reads its static currentActivity field once and stores the result in m_jo. Both AndroidCall helpers then call through m_jo. The field is never assigned again, so whatever was current at construction receives every later request. The program creates the object with a plain new and puts it in m_instance, so it probably lives about as long as the process does.

That lifetime is longer than an Android activity's. The system may destroy an activity and start a fresh one in the same process, for example after a configuration change the manifest does not handle, or when it reclaims a backgrounded screen. How often this game meets that depends on its manifest and launch mode, which I still have to check, but nothing in the bridge protects against it. currentActivity is a static field precisely because its value can change, and copying it once throws that away.

The failure is quiet. The handle in m_jo keeps the old Java object reachable, so a call on it does not necessarily throw. The Java method can run to completion on a destroyed activity, where a login dialog has no live window to attach to. If the Java side does throw, the catch logs it and the caller carries on. In neither case does the game learn that the request went to the wrong place. Holding the old activity also keeps it from being collected.

Take activity A at construction, later replaced by B. Today Login runs AndroidCall("Login"), which becomes m_jo.Call on A, although currentActivity already names B. With the activity read inside the helper, the same Login reads B and calls it there. GetPushId behaves alike: today the string comes from A, afterwards from B. While A is still current, both forms call the same object with the same method name and the same arguments.

The second case is a bridge built before any activity is set. Depending on the Unity version, reading a null static object either gives null or throws. Today the first leaves m_jo null for good, so every Login ends in a logged NullReferenceException even once an activity exists. The second escapes the constructor, which has no catch. Reading at call time means construction no longer touches the activity at all. A call made too early is logged and swallowed like any other failure, and the next one works as soon as the field is filled.

I considered keeping m_jo and refreshing it when it looks stale. That needs a test for staleness, and there is no cheap, reliable one here: a destroyed activity is still a valid Java object, and waiting for an exception misses the calls that do nothing useful without throwing. Refreshing on application resume would need a lifecycle hook this class does not have, and would leave a window between recreation and the hook. Reading the field each time has no such window and leaves nothing to invalidate.

The class itself is a different matter. UnityPlayer does not change during the process, so I keep its handle in m_jcPlayer and open it once in the constructor. This also means that a missing player class still surfaces from the constructor as it does now. Only the activity read moves. Its cost is one extra static field read through JNI per request, which is nothing next to logins and similar requests that a player triggers now and then.

Reading per call creates a new AndroidJavaObject wrapper each time, and each one holds a JNI global reference until it is released. Leaving that to the finalizer would pile up references and keep old activities alive, the very thing I want to stop. So each helper wraps the activity in a using block. Disposing releases only the C# side's reference and does not affect the activity. In the generic helper the result is already obtained before the block ends, so returning the string from inside it is safe. If the read gives null, using accepts that and the following Call throws, as a call through a null m_jo does today.

The read has to sit inside the existing try in both helpers. Otherwise a failed read would break the rule that a failed call never reaches the caller. The log text and the default(T) return stay as they are. I put the read in one small private method, so that the field name is written once and the duty to dispose is stated beside it. The header comment and the summaries that speak of a single lookup become false, so they need new wording too.

A test here needs a device. It should build the bridge, force the activity to be recreated with the developer option that does not keep activities, then send Login and check on the Java side that the new instance receives it. GetPushId should return the new instance's value. Two more checks are worth pinning down: with the Java method missing, the call is still logged and GetPushId still returns null, and after many calls in a row the number of global references does not climb.

@@ -1,9 +1,10 @@
 /*
  * Forwards each SDK request to the current Android activity by calling the Java method of the same
- * name with the same arguments in the same order. The constructor looks the activity up once and
- * keeps it for the object's life. Every call goes through the private AndroidCall helpers, which
- * log and swallow any exception, so a failed call never reaches the caller; GetPushId then returns
- * null.
+ * name with the same arguments in the same order. The activity is looked up afresh for each call,
+ * because Android may destroy and recreate it while this object lives on; only the UnityPlayer
+ * class handle is kept. Every call goes through the private AndroidCall helpers, which log and
+ * swallow any exception, the activity lookup included, so a failed call never reaches the caller;
+ * GetPushId then returns null.
  */
 using System;
 using UnityEngine;
@@ -17,19 +18,16 @@
     public class SDKInterfaceAndroid : NxSDKInterface
     {
         /// <summary>
-        /// Current Unity activity, set once in the constructor; both AndroidCall overloads call
-        /// through it.
+        /// UnityPlayer class handle, set once in the constructor; GetCurrentActivity reads the
+        /// activity from it for every call.
         /// </summary>
-        private AndroidJavaObject m_jo;
+        private AndroidJavaClass m_jcPlayer;
 
         public SDKInterfaceAndroid()
         {
-            // The using block releases only the UnityPlayer class handle; the activity object read
-            // from it stays in m_jo.
-            using (AndroidJavaClass jcPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                m_jo = jcPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-            }
+            // Only the class is kept. An activity stored here would go on receiving the calls after
+            // Android had replaced it.
+            m_jcPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         }
 
         public override void Init() { AndroidCall("Init"); }
@@ -58,13 +56,16 @@
 
         /// <summary>
         /// Any exception from the Java side, such as a missing method or wrong argument count, is
-        /// logged here and not rethrown.
+        /// logged here and not rethrown. The same holds when there is no current activity to call.
         /// </summary>
         private void AndroidCall(string method, params object[] param)
         {
             try
             {
-                m_jo.Call(method, param);
+                using (AndroidJavaObject activity = GetCurrentActivity())
+                {
+                    activity.Call(method, param);
+                }
             }
             catch (Exception e)
             {
@@ -76,7 +77,10 @@
         {
             try
             {
-                return m_jo.Call<T>(method, param);
+                using (AndroidJavaObject activity = GetCurrentActivity())
+                {
+                    return activity.Call<T>(method, param);
+                }
             }
             catch (Exception e)
             {
@@ -85,5 +89,15 @@
             // Reached only after a caught exception; for GetPushId, default(string) gives null.
             return default(T);
         }
+
+        /// <summary>
+        /// Reads the activity that is current right now. The caller disposes the returned handle,
+        /// which releases only the reference held on the C# side, not the activity itself. Call it
+        /// inside the try block of an AndroidCall helper, so that a failed read is logged there.
+        /// </summary>
+        private AndroidJavaObject GetCurrentActivity()
+        {
+            return m_jcPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+        }
     }
 }
